The survey confirmation page can send more than one answer for the same survey. Nothing in its tap handling stops a second tap while the first answer is still on its way, or a tap on the opposite button after an answer has been accepted and the page is being handed back.

Only one answer should be under way at a time. Once an answer is accepted, it must stand, and a further tap should only take the user back. The page should show as busy during the hand-back too, and a failed send must not leave it locked. Messages, buttons and retry stay as they are.

Both click handlers do the same three things: set viewModel.IsBusy to true, await HandleConfirmation with their own choice, and set IsBusy to false. Neither checks whether a run is already going. HandleConfirmation doesn't check either; it sets the flag again and goes straight on to the survey manager. IsBusy is only ever written in these lines, so at best it drives something in the markup. Whether that disables the buttons is something I would have to check, and I don't want the correctness of a submitted answer to hang on a binding.

The first gap is therefore the overlapping tap. Say the survey id is 42 and the user taps the confirm button, then the decline button while the request is open. With the present code HandleSurveyConfirmation is called with true and 42, then with false and 42, and which one counts depends on the receiving side. The busy flag also goes wrong, because whichever run finishes first sets it to false while the other is still waiting. Two alerts follow, each with its own callback.

The second gap comes after success. The busy flag is cleared before the alert goes up, and when the user accepts the alert the callback calls informExecutionPage without awaiting it. While that delegate is doing its work the page is idle as far as its own state goes, so a tap on decline sends false for a survey that has just been confirmed. That is worse than a duplicate, since it contradicts an answer already reported to the user as successful.

I want two facts held on the page itself. One says that work is in progress, either sending or handing over. The other says that the survey manager has accepted an answer. They have different lifetimes: the first goes on and off with each operation, the second is set once and stays set for this page instance. Folding them into one flag would either free the page too early or lock it for good after success, so I keep them apart. I also keep the first one separate from viewModel.IsBusy, because the view model may well use that property for purposes of its own, and a small helper sets both together.

With that in place HandleConfirmation starts with two checks. If work is in progress it returns and the tap has no effect. If an answer has already been accepted it skips sending and goes to the hand-over. I considered ignoring taps altogether after acceptance, but the alert might be dismissed on some platform without its callback running, and then the user would face two dead buttons. Treating the tap as a request to go back is harmless and keeps a way out.

For survey 42 the same two quick taps then give a single call with true and 42; the decline tap returns at the first check. If the call succeeds and the user accepts the alert, a decline tap during the hand-over is ignored as well. If the hand-over has ended and the page is for some reason still up, the tap runs the hand-over again and sends nothing.

The failure path has to behave as it does today. Suppose the response is unsuccessful and its message is "timeout". The alert text is the localized upload error followed by " | timeout", with a try again button and a close button. Accepting it calls HandleConfirmation with the same choice, and closing it hands the page over. None of that changes. Acceptance is still false after such a response, so the retry passes both checks and really does send again. On success the second button is still null.

The progress flag must not cover the time the alert is up. It is tempting to turn the alert into something awaitable and hold the flag from the tap to the final answer, which would also replace the re-entry with a loop. But the callback would then be the only thing able to release the page, and a dismissal that never reaches it would leave the page locked. Releasing before the alert matches the present order of events, and it also lets the callback start a retry or a hand-over without being turned away by the new check.

Sending can throw, and today the lines that reset IsBusy are skipped in that case, so the flag stays on. With a guard that actually refuses taps, that would become a lock, so the release belongs in a finally block. The exception still travels out through the handler as before; I am not adding a catch. This means the response no longer lives outside the guarded block, so I carry out only what the alert needs: the acceptance flag and the message.

The hand-over needs more care. If I simply awaited the task from informExecutionPage, a fault in it would now surface in the alert callback, where at present it goes unnoticed because nobody awaits it. I only want to know when it ends, not to change how its failures show up. Awaiting Task.WhenAny over that single task does this: it completes either way and does not rethrow. A null delegate falls back to Task.CompletedTask, so the null-conditional call stays tolerant. The hand-over also checks the progress flag itself, because the alert's close button reaches it directly.

SurveyExecutionPage constructs this page with a flag setter, a completion method and the survey id, and the constructor keeps that shape. What the completion method can notice is that this page stays busy until its task ends. It probably navigates away, in which case the busy state simply disappears with the page.

The tests worth having drive both handlers against a survey manager whose response can be held back. Two taps before the response should produce one send carrying the first choice. A decline after an accepted confirm should produce no send and one hand-over. A failed response followed by try again should send the same choice twice. A send that throws should leave IsBusy false, and so should a hand-over whose task faults. The comment above the confirm handler also needs rewording, since the busy flag now comes on again for a hand-over.

@@ -4,7 +4,8 @@
  * manager and shows an alert built from the response. The alert's callback either hands this page
  * to the caller through the informExecutionPage delegate or, after a failure and a retry tap, runs
  * the routine again with the same choice. Whenever the page disappears it calls the navigation
- * delegate with true.
+ * delegate with true. Taps are ignored while an answer is being sent or the page is being handed
+ * over, and once an answer is accepted a further tap only hands the page over.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,10 @@
         Func<Page, Task> informExecutionPage;
         SurveyConfirmationPageViewModel viewModel;
         int surveyId;
+        // True while an answer is being sent or this page is being handed over.
+        bool isWorking;
+        // Set once the survey manager has accepted an answer; nothing is sent after that.
+        bool answerAccepted;
 
         public SurveyConfirmationPage(Action<bool> navigationFlag, Func<Page, Task> informExecutionPage, int surveyId)
         {
@@ -48,26 +53,56 @@
         }
 
         /// <summary>
-        /// The busy flag clears once the alert is shown, not when the user answers it, because
-        /// HandleConfirmation does not await the alert.
+        /// The busy flag is off while the alert is up, because HandleConfirmation does not await
+        /// the alert; a retry or the hand-over afterwards turns it on again.
         /// </summary>
         async void Handle_ConfirmClicked(System.Object sender, System.EventArgs e)
         {
-            viewModel.IsBusy = true;
             await HandleConfirmation(true);
-            viewModel.IsBusy = false;
         }
 
         async void Handle_NotConfirmedClicked(System.Object sender, System.EventArgs e)
         {
-            viewModel.IsBusy = true;
             await HandleConfirmation(false);
-            viewModel.IsBusy = false;
+        }
+
+        void SetWorking(bool working)
+        {
+            isWorking = working;
+            viewModel.IsBusy = working;
+        }
+
+        async Task HandOver()
+        {
+            if (isWorking)
+            {
+                return;
+            }
+
+            SetWorking(true);
+            try
+            {
+                // WhenAny only waits for the end; a fault in the caller's task is not rethrown here.
+                await Task.WhenAny(informExecutionPage?.Invoke(this) ?? Task.CompletedTask);
+            }
+            finally
+            {
+                SetWorking(false);
+            }
         }
 
         async Task HandleConfirmation(bool confirmed)
         {
-            viewModel.IsBusy = true;
+            if (isWorking)
+            {
+                return;
+            }
+
+            if (answerAccepted)
+            {
+                await HandOver();
+                return;
+            }
 
             var msg = Localize.GetString("survey_confirm_success_msg");
             var positiveAction = Localize.GetString("Ok");
@@ -75,39 +110,41 @@
             // second button instead.
             var negativeAction = string.Empty;
 
-            var response = await SurveyManagementManager.Instance.HandleSurveyConfirmation(confirmed, surveyId);
+            string serverMessage;
+            SetWorking(true);
+            try
+            {
+                var response = await SurveyManagementManager.Instance.HandleSurveyConfirmation(confirmed, surveyId);
+                answerAccepted = response.Success;
+                serverMessage = response.Message;
+            }
+            finally
+            {
+                SetWorking(false);
+            }
 
-            if (!response.Success)
+            if (!answerAccepted)
             {
                 msg = Localize.GetString("common_message_upload_error");
-                if (!string.IsNullOrWhiteSpace(response.Message))
+                if (!string.IsNullOrWhiteSpace(serverMessage))
                 {
-                    msg += " | " + response.Message;
+                    msg += " | " + serverMessage;
                 }
 
                 positiveAction = Localize.GetString("common_label_try_again");
                 negativeAction = Localize.GetString("Close");
             }
 
-            viewModel.IsBusy = false;
-
             // On failure the buttons are try again and close; try again re-enters this method with
             // the same confirmed value, so each failed retry shows a new alert.
-            DependencyService.Get<IMessageHelper>().DisplayAlert("Info", msg, positiveAction, response.Success ? null : negativeAction, async (s, posAction) => {
-                if (response.Success)
+            DependencyService.Get<IMessageHelper>().DisplayAlert("Info", msg, positiveAction, answerAccepted ? null : negativeAction, async (s, posAction) => {
+                if (!answerAccepted && posAction)
                 {
-                    informExecutionPage?.Invoke(this);
+                    await HandleConfirmation(confirmed); //retry
                 }
                 else
                 {
-                    if (posAction)
-                    {
-                        await HandleConfirmation(confirmed); //retry
-                    }
-                    else
-                    {
-                        informExecutionPage?.Invoke(this);
-                    }
+                    await HandOver();
                 }                
             });            
         }
